The missing-device page reads a "Header" query value but nothing on the page depends on it. Header=False should leave out the missing-device description, so that a link can lead to just the message and links. Without the value, or with Header=True, the page should look as it does today.

The page parses the "Header" query value into `blnHeader`, falls back to true when `bool.TryParse` fails, and then does nothing with the result. A request with Header=False therefore looks the same as one without the value. The option is half built: its parsing rules are settled, but it has no effect. `UtilityCS` only holds the path of this page in `S_PAGE_NO_DEVICES`, without any query string, so a caller that uses the constant as it stands gets the default of true.

The element that best fits the flag is `spnDescription`, which `SetUpFormLanguage` fills with `ZENVAFENWebstrings.MissingDeviceDescription`. It is general introductory text, while the message itself is what differs per request. I set `Visible` to false instead of emptying `InnerHtml`, because an invisible server control renders no markup at all, so no empty element stays behind. I also leave the signature of `SetUpFormLanguage` alone: it is public, and other code probably could call it. The hiding goes into a small private method, `HideDescription`, which runs after the flag is parsed.

The method is called only when `blnHeader` is false. Assigning `blnHeader` to `Visible` in every case would be shorter, but it would also overrule whatever visibility the page markup sets, and the default case should touch nothing. The flag is read on the first request only, so the choice has to survive a postback. `Visible` is kept in view state, so the description stays hidden as long as view state is enabled for the page, which I assume but still have to check. The summary comment at the top needs to say what a false flag does.

With Header=False, `TryParse` succeeds and gives false. Today the description still appears; afterwards it is left out. With Header=yes, `TryParse` fails, the flag is reset to true and the description stays, both now and afterwards. A test should pin down both of these, the missing value, and a postback after Header=False. Any existing link that already passes Header=False will lose the description, which is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Shows a missing-device message page: on the first request it reads the "Msg" query value,
  * HTML-encodes it and shows it with line breaks in place of colons, next to resource-text
- * descriptions and a link. It also reads the "Header" query value as a flag that defaults to true.
+ * descriptions and a link. It also reads the "Header" query value as a flag that defaults to true;
+ * when the flag is false, the missing-device description is left out of the page.
  */
 using System;
 using System.Web;
@@ -64,10 +65,23 @@
                 {
                     blnHeader = true;
                 }
+
+                if (!blnHeader)
+                {
+                    HideDescription();
+                }
             }
 
         }
         
+        // Leaves the general description out, so that only the message and the links are shown.
+        // Visible is kept in view state, so the description stays hidden on postbacks, where the
+        // "Header" query value is not read again.
+        private void HideDescription()
+        {
+            spnDescription.Visible = false;
+        }
+
         public void SetUpFormLanguage(string strError)
         {
             spnDescription.InnerHtml = ZENVAFENWebstrings.MissingDeviceDescription;
